The payment intent create request checks very little of what its own comments promise. The amount is marked required, but as a plain integer it is never missing, so zero or negative amounts pass. The currency is documented as a three-letter lowercase code, yet "USD" or "dollars" are accepted. An application fee larger than the payment, off-session creation without confirming, and blank payment method types also pass. All of these only fail later at Stripe, with less helpful errors. The request should reject them during validation, with messages that name the offending fields.

Today the request is a plain data carrier whose only checks are `[Required]` attributes from System.ComponentModel.DataAnnotations. On the string properties (`Currency`, `ConnectedStripeAccountId`, `CustomerId`, `PaymentMethodId`) that attribute does useful work. On `public int Amount` it does nothing. `RequiredAttribute` fails only on null or blank strings, and a boxed `int` is never null. An amount of 0 or -500 therefore validates cleanly.

The documentation promises more than the attributes enforce. `Currency` says it must be a three-character lowercase code such as 'usd'. `ApplicationFeeAmount` is described as the cut the application takes from the related payment, which cannot sensibly be more than the payment. `OffSession` is a Stripe flag that only has meaning when the intent is confirmed at creation, and Stripe rejects it otherwise. None of this is checked, so a bad request goes through this layer and fails at the Stripe call. That is probably somewhere in the repository's `HandleAsync` for `PaymentIntentCommand<PaymentIntentCreateRequest>`. The caller then gets a provider error instead of a validation failure tied to a property.

I want the rules that belong to a single property to sit on that property as attributes, in the style the file already uses. `Amount` gets `[Range(1, int.MaxValue)]` with a clear message. `Currency` gets `[RegularExpression("^[a-z]{3}$")]` next to its existing `[Required]`. `RegularExpressionAttribute` treats null as valid, so a missing currency is still reported only by `[Required]`, as it is now. `ApplicationFeeAmount` gets `[Range(0, int.MaxValue)]`. `RangeAttribute` also passes null, so leaving the fee out stays legal.

Three rules span properties or look inside a collection: fee versus amount, `OffSession` versus `Confirm`, and empty entries in `PaymentMethodTypes`. Attributes cannot express these, so the class will implement `IValidatableObject` from the same namespace and yield a `ValidationResult` for each broken rule. Each result lists the member names involved. I considered a separate validator class or a check inside the handler. But the file already carries its own validation metadata through attributes, and `IValidatableObject` is honoured by the same `Validator` machinery that probably evaluates those attributes. Keeping the rules on the request also means every caller that builds one gets the same checks. The emptiness check uses `Any`, so `System.Linq` has to be imported.

The cross-property rules need care with nullables. The fee rule fires only when `ApplicationFeeAmount.HasValue` and the value is strictly greater than `Amount`, so a fee equal to the amount is still allowed. The off-session rule is `OffSession == true && Confirm != true`. Because of that, `OffSession` null or false never triggers it, and `Confirm` null counts as not confirmed, matching the documented default of false. A null `PaymentMethodTypes` is skipped entirely, so only a supplied list containing null or whitespace entries is rejected. `Metadata` stays unchecked, since nothing in its comment promises limits.

Here are two concrete cases. Amount 0 with currency "usd" and every required string filled in passes today. With the change it fails on `Amount` with the message that it must be greater than zero. Amount 1000, currency "usd", `ApplicationFeeAmount` 1500 also passes today. With the change the attributes all pass, and `Validate` yields one result naming `ApplicationFeeAmount` and `Amount`. Currency "USD" now fails the pattern, where today it is accepted.

This is a deliberate tightening. Requests that pass validation today but would have failed at the provider now fail earlier. Requests that Stripe would accept keep passing, since every rule either mirrors a documented constraint or a Stripe requirement. Adding `IValidatableObject` to the class declaration leaves `IPaymentIntentRequest` in place. The repository signature that takes `PaymentIntentCommand<PaymentIntentCreateRequest>` still compiles and receives the same type. No property is renamed or retyped, so serialized request shapes are unchanged.

The comments need to match the new behaviour. The `Amount` summary should say the value must be greater than zero. The `OffSession` summary should say `Confirm` must also be true. The `ApplicationFeeAmount` summary should say it cannot be negative or exceed `Amount`. The `Currency` comment already states the lowercase rule, so it stays as it is.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` set to true. They should cover a valid baseline request, and amounts of 0 and -1, each yielding a single error on `Amount`. They should cover currencies "USD", "us" and "usdd" failing the pattern, and a null currency giving only the `[Required]` error. They should check a fee equal to the amount passing and one above it failing. `OffSession` true with `Confirm` null or false should fail, and with `Confirm` true it should pass. A `PaymentMethodTypes` of { "card", " " } should fail. The cross-property tests must use requests whose attributes all pass, because `Validator` only calls `Validate` once property-level checks succeed.

@@ -1,18 +1,21 @@
 using ZettaVision.CloudCore.Domain.Requests;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratalor.Stripe.Domain.PaymentIntent.Commands.Requests
 {
     /// <summary>
     /// This request creates a payment intent for the specified amount.
     /// </summary>
-    public class PaymentIntentCreateRequest : IPaymentIntentRequest
+    public class PaymentIntentCreateRequest : IPaymentIntentRequest, IValidatableObject
     {
         /// <summary>
         /// Indicates what amount (in the smallest currency unit) of the charge to create.
+        /// The amount must be greater than zero.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The amount must be greater than zero.")]
         public int Amount { get; set; }
 
         /// <summary>
@@ -20,6 +23,7 @@
         /// be in lowercase. For example, 'usd'.
         /// </summary>
         [Required]
+        [RegularExpression("^[a-z]{3}$", ErrorMessage = "The currency must be a 3-character lowercase currency code.")]
         public string Currency { get; set; }
 
         /// <summary>
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Set to true when the payment details for this payment method will be collected outside of
-        /// the checkout flow, or when the customer is not present.
+        /// the checkout flow, or when the customer is not present. When this is true, <see cref="Confirm"/>
+        /// must also be true.
         /// </summary>
         public bool? OffSession { get; set; }
 
@@ -71,9 +76,38 @@
 
         /// <summary>
         /// The amount (in the smallest currency unit) in cents the application will receive on the related payment.
+        /// This cannot be negative and cannot exceed <see cref="Amount"/>.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The application fee amount cannot be negative.")]
         public int? ApplicationFeeAmount { get; set; }
 
+        /// <summary>
+        /// Validates the rules of this request that span more than one property.
+        /// </summary>
+        /// <param name="validationContext">The context in which the validation is performed.</param>
+        /// <returns>The validation failures, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ApplicationFeeAmount.HasValue && ApplicationFeeAmount.Value > Amount)
+            {
+                yield return new ValidationResult(
+                    "The application fee amount cannot exceed the amount of the payment intent.",
+                    new[] { nameof(ApplicationFeeAmount), nameof(Amount) });
+            }
 
+            if (OffSession == true && Confirm != true)
+            {
+                yield return new ValidationResult(
+                    "An off-session payment intent must also be confirmed when it is created.",
+                    new[] { nameof(OffSession), nameof(Confirm) });
+            }
+
+            if (PaymentMethodTypes != null && PaymentMethodTypes.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "The payment method types cannot contain empty entries.",
+                    new[] { nameof(PaymentMethodTypes) });
+            }
+        }
     }
 }
